Pressing OK in the language options panel can change settings the user was never able to edit there. When a language cannot diagnose or complete, its toggles are disabled and never loaded, yet their values are still saved over the stored ones. For Python, the module search paths are saved even when the list was not shown, so an empty list can replace real paths. Saving should keep the stored value of anything the panel does not let the user edit, and reset should leave disabled toggles alone. Everything editable must load, save and reset as it does now.

The panel has two halves that disagree. While it is being built, it asks the newest registered version of the language what it supports, and it disables the diagnostics toggle or the completion toggles when support is missing. When it saves, it no longer remembers any of that. The comment in UpdateOptions says so plainly: disabled toggles are still read, and whatever their Get returns is saved as well.

That matters because a disabled toggle never receives a value. The branch that sets DefaultValue and calls Set with the stored option runs only when the feature is supported. On the other path the toggle is only switched off, so its Get answers with whatever a freshly built toggle holds. That answer has nothing to do with what is stored for the language.

Take a language whose stored Diagnostics is true while its newest registered version reports CanDiagnose as false. The toggle is disabled and not loaded. If a fresh toggle reads as false, which is probably the case, UpdateOptions stores false under the present lines. The user could not have touched that toggle, and if a later version of the language does diagnose, it starts with the feature turned off. With the new lines UpdateOptions reads the stored options first and takes Diagnostics from there, so true stays true. A language that can diagnose still saves m_diagnostics.Get() in both cases.

The completion toggles have the same fault four times over, because they share one condition. If CanComplete is false and the language is not C#, then Completion, WordBased, Nested and Snippets are all saved from toggles that were never loaded. C# is the exception that has to survive: it gets completion even when CanComplete is false, so its toggles are loaded and must go on being saved from the toggles.

The search path list is a variant of the same mistake. It is filled and placed in the layout only when the newest registered version has HasEnviron and the spec is Python. UpdateOptions checks only that the spec is Python. Suppose two paths are configured, the newest version reports no environment, and another registered version that passes the spec does have one. The list is never filled, so the array built from it has zero entries, and that empty array goes to the other version's environment. The saved configuration is probably overwritten with it too. Under the new condition the whole branch is skipped and both paths survive.

An empty list can also be deliberate. If the list is shown and the user removes every entry, saving has to push the empty array exactly as it does today. So I cannot test whether the list has entries. What counts is whether it was offered for editing, and that is known only when the panel is built.

This is why I keep three answers as fields: m_canDiagnose, m_canComplete and m_canEditSearchPaths. They are worked out once from the registered language with the same expressions used today, including the C# exception, and then loading, layout, saving and resetting all consult them. The rules cannot drift apart again, because each is written in only one place.

Checking the Enabled property of each toggle at save time would be shorter, and I considered it. It would make stored data depend on a display property. Something else could disable a control, and a disabled container might affect the reading on some platforms. Support for a feature and the momentary state of a control are different facts, and saving should depend on the first.

The other candidate is to load the stored value into unsupported toggles as well and leave UpdateOptions alone. That would change what the user sees, since a feature the language lacks could appear greyed out but checked. It would also leave reset able to move the value of a disabled toggle, which a later save would then store. Carrying the stored value over at save time keeps the display as it is and makes the intent explicit.

To carry values over, UpdateOptions has to look the stored options up again, so I hold on to the identity in m_identity. The constructor already uses GetLanguageOptions with that identity to load the toggles, and using the same lookup means the carried value is the one the panel would have shown. I read it at save time rather than keeping the object from construction, so a value stored while the dialog is open is not rolled back. The lookup has to come before SetLanguageOptions, and it does. I still build a new CompleteOptions rather than reusing the stored one, so the two option objects do not share an instance.

The constructor is a natural place to split once these answers are fields. Loading the toggles, loading the paths and building the layout become separate steps that run after the answers are known. The layout also stops depending on row positions: today it creates a trailing null row, removes index 3 and inserts the list there. Adding either the list or the null row as the fourth row gives the same arrangement for both cases, without a comment warning about the order. Theme binding of the list still happens for every language, after any paths are set.

ResetOptions calls the parameterless Set on all nine toggles, including those with no DefaultValue loaded. With the new saving rule that could no longer harm stored data, but it would still shift a control the user cannot operate. I make it follow the same two answers. The four source editor toggles reset unconditionally, as they are always editable.

One related loss stays as it is. When paths are loaded, an entry whose ToUri returns null is skipped, and an entry whose source does not match the spec is left out, so saving a list that is shown still writes only what it contains. Filtering by source looks deliberate, and keeping unconvertible entries would need a way to show them. UpdateOptions also still builds a fresh LanguageOptions and fills only its EditorOptions; whether that type holds anything else worth keeping has to be checked separately.

Tests should pin down the pairs. With diagnostics unsupported and stored as true, UpdateOptions leaves it true, also after ResetOptions; the same goes for the four completion values. With support present, a toggled value is what gets stored. C# with CanComplete false still saves its toggles. For Python, a hidden list leaves configured paths alone, while a shown list emptied by the user clears them. A check that the layout has four rows in both cases would guard the rearranged construction.

@@ -2,10 +2,12 @@
  * Builds a per-language options panel of three-way toggles and, for Python languages that have an
  * environment, a module search path list. The constructor loads each toggle with a default from
  * RCE.DefaultOptions and a current value from RCE.SharedOptions. It disables toggles for features
- * the newest registered language version cannot support. UpdateOptions reads the toggles back into
- * a new LanguageOptions, stores it in the shared options and pushes search paths to each matching
- * Python environment. ResetOptions only changes the toggles, so UpdateOptions must follow for a
- * reset to be stored. PathListItem wraps a Uri as a list entry.
+ * the newest registered language version cannot support, and records what the user can edit here.
+ * UpdateOptions reads the editable toggles into a new LanguageOptions, carries the stored values
+ * over for the disabled ones, stores the result in the shared options and, when the search path
+ * list is shown, pushes its paths to each matching Python environment. ResetOptions only changes
+ * the editable toggles, so UpdateOptions must follow for a reset to be stored. PathListItem wraps
+ * a Uri as a list entry.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -37,11 +39,33 @@
   protected ThreeWayToggle m_snippetCompletion = null!;
 
   /// <summary>
-  /// Taken from identity.LanguageFamilyMajorSpec; UpdateOptions builds its LanguageOptions from
-  /// this spec and uses it to choose the Python search path logic, rather than using the exact
-  /// identity.
+  /// Taken from identity.LanguageFamilyMajorSpec; UpdateOptions stores its LanguageOptions and the
+  /// Python search paths under this spec, rather than under the exact identity.
   /// </summary>
   public LanguageSpec LanguageSpec { get; }
+
+  /// <summary>
+  /// The exact identity the panel was opened for. Stored options are looked up with it both when
+  /// the toggles are loaded and when UpdateOptions carries over values the user could not edit.
+  /// </summary>
+  readonly LanguageIdentity m_identity;
+
+  /// <summary>
+  /// True when the newest registered version can diagnose. When false, the diagnostics toggle is
+  /// disabled and holds no loaded value, so it is neither saved nor reset.
+  /// </summary>
+  readonly bool m_canDiagnose;
+
+  /// <summary>
+  /// Same as m_canDiagnose, but for all four completion toggles.
+  /// </summary>
+  readonly bool m_canComplete;
+
+  /// <summary>
+  /// True when the module search path list is filled and shown. When false, the list is empty only
+  /// because nothing was loaded into it, so it must not be saved.
+  /// </summary>
+  readonly bool m_canEditSearchPaths;
 
   /// <summary>
   /// Created for every language but only placed in the layout for Python with an environment; in
@@ -52,6 +76,7 @@
   public LanguageOptionsPanel(TipCard tipCard, LanguageIdentity identity)
   {
     LanguageSpec = identity.LanguageFamilyMajorSpec;
+    m_identity = identity;
     // Each toggle gets the shared tip card plus a localized label and description, then binds its
     // theme to this panel's Theme so all of them restyle together.
     m_whiteSpaces = new ThreeWayToggle(
@@ -110,10 +135,31 @@
     m_snippetCompletion.ThemeBinding.Bind<LanguageOptionsPanel>(this, c => c.Theme);
 
 
-    // Capabilities of the newest registered version matching the identity decide which language
-    // support toggles are enabled below; vm holds the saved editor options for this language.
+    // Capabilities of the newest registered version matching the identity decide what the user can
+    // edit here. The answers are kept so that loading, saving and resetting follow the same rules.
     var registered = RhinoCode.Languages.QueryRegistered().QueryLatest(identity);
-    var vm = RCE.SharedOptions.GetLanguageOptions(identity).EditorOptions;
+    m_canDiagnose = registered.Capabilities.Support.CanDiagnose;
+    // C# gets completion even when CanComplete is false.
+    m_canComplete = LanguageSpec.CSharp.Matches(LanguageSpec)
+      || registered.Capabilities.Support.CanComplete;
+    m_canEditSearchPaths = registered.Capabilities.HasEnviron
+      && LanguageSpec.Python.Matches(LanguageSpec);
+
+    LoadToggles();
+    if (m_canEditSearchPaths) LoadSearchPaths();
+    m_searchPaths.ThemeBinding.Bind<LanguageOptionsPanel>(this, c => c.Theme);
+
+    Content = CreateOptionsLayout();
+  }
+
+  /// <summary>
+  /// Loads the default and the current value into every toggle the user can edit and disables the
+  /// others.
+  /// </summary>
+  void LoadToggles()
+  {
+    // vm holds the saved editor options for this language.
+    var vm = RCE.SharedOptions.GetLanguageOptions(m_identity).EditorOptions;
 
     m_whiteSpaces.DefaultValue = RCE.DefaultOptions.EditorOptions.WhiteSpaces;
     m_whiteSpaces.Set(vm.WhiteSpaces);
@@ -129,15 +175,14 @@
 
     // Languages that cannot diagnose get a disabled toggle, and no default or current value is
     // loaded into it.
-    if (registered.Capabilities.Support.CanDiagnose)
+    if (m_canDiagnose)
     {
       m_diagnostics.DefaultValue = RCE.DefaultOptions.EditorOptions.Diagnostics;
       m_diagnostics.Set(vm.Diagnostics);
     }
     else m_diagnostics.Enabled = false;
-    // C# gets completion even when CanComplete is false; all four completion toggles share this
-    // one condition.
-    if (LanguageSpec.CSharp.Matches(LanguageSpec) || registered.Capabilities.Support.CanComplete)
+    // All four completion toggles share this one condition.
+    if (m_canComplete)
     {
       m_completion.DefaultValue = RCE.DefaultOptions.EditorOptions.Completion;
       m_completion.Set(vm.Completion);
@@ -155,9 +200,14 @@
       m_nestedCompletion.Enabled = false;
       m_snippetCompletion.Enabled = false;
     }
-
-    // Rows are index 0 and 1 for the two groups, 2 for the spacer panel and 3 for the trailing
-    // null row; the Python branch below relies on this order.
+  }
+
+  /// <summary>
+  /// Arranges the two toggle groups and a spacer, followed by the search path list when the user
+  /// can edit it.
+  /// </summary>
+  TableLayout CreateOptionsLayout()
+  {
     var layout = new TableLayout
     {
       Style = "dialogs.tableLayout",
@@ -193,32 +243,33 @@
           }
         },
         new Panel { Height = Theme.LayoutSpacing },
-        null,
       }
     };
 
-    if (registered.Capabilities.HasEnviron && LanguageSpec.Python.Matches(LanguageSpec))
-    {
-      // Replaces the trailing null row at index 3 with the search path list, so the list sits
-      // below the spacer.
-      layout.Rows.RemoveAt(3);
-      layout.Rows.Insert(3, m_searchPaths);
-      var paths = new List<Uri>();
-      foreach (var p in CodeEditor.Configs.GetSearchPaths(LanguageSpec))
+    // The row below the spacer is either the search path list or an empty trailing row.
+    if (m_canEditSearchPaths) layout.Rows.Add(m_searchPaths);
+    else layout.Rows.Add(null);
+
+    return layout;
+  }
+
+  /// <summary>
+  /// Fills the search path list from the saved configuration; only called when the list is shown.
+  /// </summary>
+  void LoadSearchPaths()
+  {
+    var paths = new List<Uri>();
+    foreach (var p in CodeEditor.Configs.GetSearchPaths(LanguageSpec))
+    {
+      // Paths whose source language does not match this spec are left out, and paths whose ToUri
+      // returns null are skipped.
+      if (LanguageSpec.Matches(p.Source.LanguageSpec))
       {
-        // Paths whose source language does not match this spec are left out, and paths whose ToUri
-        // returns null are skipped.
-        if (LanguageSpec.Matches(p.Source.LanguageSpec))
-        {
-           var path = p.Path.ToUri();
-           if (path is not null) paths.Add(path);
-        }
+        var path = p.Path.ToUri();
+        if (path is not null) paths.Add(path);
       }
-      m_searchPaths.SetSearchPaths(paths);
-    }
-
-    m_searchPaths.ThemeBinding.Bind<LanguageOptionsPanel>(this, c => c.Theme);
-    Content = layout;
+    }
+    m_searchPaths.SetSearchPaths(paths);
   }
 
   protected override void OnThemeChanged()
@@ -231,23 +282,25 @@
 
   public void UpdateOptions()
   {
-    // A fresh LanguageOptions is built, and only its EditorOptions is filled from the toggles
-    // before it is passed to SetLanguageOptions.
+    // A fresh LanguageOptions is built, and only its EditorOptions is filled before it is passed
+    // to SetLanguageOptions.
     var source = new LanguageOptions(LanguageSpec); ;
-    // Disabled toggles are still read here, so whatever their Get returns is saved as well.
+    // Disabled toggles never had a value loaded, so what they return means nothing. The stored
+    // value is carried over for those, read now so that it is current at the time of saving.
+    var stored = RCE.SharedOptions.GetLanguageOptions(m_identity).EditorOptions;
     var editorOptions = new EditorOptions
     {
       WhiteSpaces = m_whiteSpaces.Get(),
       WhiteSpaceIndent = !m_whiteSpaceIndent.Get(),
       IndentationGuides = m_indentationGuides.Get(),
       MiniMap = m_minimap.Get(),
-      Diagnostics = m_diagnostics.Get(),
-      Completion = m_completion.Get(),
+      Diagnostics = m_canDiagnose ? m_diagnostics.Get() : stored.Diagnostics,
+      Completion = m_canComplete ? m_completion.Get() : stored.Completion,
       CompleteOptions = new CompleteOptions
       {
-        WordBased = m_wordBasedCompletion.Get(),
-        Nested = m_nestedCompletion.Get(),
-        Snippets = m_snippetCompletion.Get(),
+        WordBased = m_canComplete ? m_wordBasedCompletion.Get() : stored.CompleteOptions.WordBased,
+        Nested = m_canComplete ? m_nestedCompletion.Get() : stored.CompleteOptions.Nested,
+        Snippets = m_canComplete ? m_snippetCompletion.Get() : stored.CompleteOptions.Snippets,
       }
     };
 
@@ -256,9 +309,10 @@
 
     RCE.SharedOptions.SetLanguageOptions(options);
  
-    // Search paths are only pushed for Python; each Uri from the list is turned back into a path
-    // with ToPath.
-    if (LanguageSpec.Python.Matches(LanguageSpec))
+    // Search paths are only pushed when the list was shown. An empty list is pushed too in that
+    // case, because the user may have removed every entry. Each Uri from the list is turned back
+    // into a path with ToPath.
+    if (m_canEditSearchPaths)
     {
       var paths = m_searchPaths.GetSearchPaths().Select(u => u.ToPath()).ToArray();
       // Each language that passes the spec and has non-null Environs gets the same paths.
@@ -282,17 +336,21 @@
   
   public void ResetOptions()
   {
-    // Calls the parameterless Set on all nine toggles; nothing reaches the shared options until
-    // UpdateOptions runs.
+    // Calls the parameterless Set on every toggle the user can edit; disabled toggles have no
+    // default loaded and are left alone. Nothing reaches the shared options until UpdateOptions
+    // runs.
     m_whiteSpaces.Set();
     m_whiteSpaceIndent.Set();
     m_indentationGuides.Set();
     m_minimap.Set();
-    m_diagnostics.Set();
-    m_completion.Set();
-    m_wordBasedCompletion.Set();
-    m_nestedCompletion.Set();
-    m_snippetCompletion.Set();
+    if (m_canDiagnose) m_diagnostics.Set();
+    if (m_canComplete)
+    {
+      m_completion.Set();
+      m_wordBasedCompletion.Set();
+      m_nestedCompletion.Set();
+      m_snippetCompletion.Set();
+    }
   }
 
   public class ModuleSearchPaths : PathListBox
